The restaurant tests only ever play well. In all four kitchens the player starts food only when a pan, oven or dish is free and an order calls for it, so nothing pins down what a careless tap does. Please cover the cake shop, Mexican, donut and deli kitchens for taps that have nothing to act on, such as an empty pan or a topping with no food under it, and for starting one more item than there is room for. Such taps should leave the kitchen's states and the coins alone. Existing checks stay.

The header says it plainly: each Cook makes one tap, chosen from the customers' wanted ids and from the pan and dish states. That is a sensible model of a good player, but it means every tap the tests send is one the game can use. Bad input to this game is a tap at the wrong moment, and none of these tests sends one on purpose.

The gap is visible in the last condition of each Cook. The Mexican kitchen taps the tortilla only while some dish is at state 0. The donut and cake kitchens tap vanilla only while some pan is at state 0, and the deli taps the bun only while some oven is. The free-place half of those conditions is exactly the rule the game has to enforce for a real player, and the tests enforce it on the game's behalf.

Take a cake kitchen with two pans and wanted ids of 11, 11, 11, with nothing in use. Under the present lines onTheWay is 0 and vanilla is tapped, then 1 and it is tapped again. With both pans at state 1 the Any over the pans is false, so a third tap never happens. If the game reacted to that third tap by restarting a pan or throwing, every present test could still be green.

With the new check the same two-pan kitchen receives three vanilla taps regardless of what is wanted. The expected states afterwards are 1 and 1 for the pans and 0 for every dish. A game that overwrites, spills onto a dish or indexes past its last pan fails there, at the tap that causes it.

The other half is tapping something that has nothing to give. An empty pan, an empty dish, chocolate icing with no plain cake and deli meat with no bare bun are all things a hurried player hits. Here the expectation is simpler still: every pan and dish was at 0 before the taps and is at 0 after them.

I considered loosening Cook so that it sometimes taps wrongly during a full level. I don't want that. Those runs end in a win check, so a misbehaving tap would show up as a lost or slow level a long way from its cause, and it would weaken what the existing tests say about a normal player. Separate tests with their own short sequence keep Cook exactly as it is.

Each kitchen class holds its stations in private fields, so the tests cannot reach them directly. I let each kitchen offer four small things: the taps that have nothing to act on, the taps that overfill it, its pan states and its dish states. They sit next to Cook, where the same dictionaries and the same "Meat" and "Bugger" keys are already read, and the tests then read alike for all four restaurants.

The Mexican kitchen differs from the others because its tortilla goes onto a dish while its meat goes into a pan. Its overfilling therefore lays one tortilla more than there are dishes and then grills meat once more than there are pans. With three dishes and two pans that is four tortilla taps followed by three meat taps, and every dish and every pan should read 1. Tortillas go first because that is the order a player works in.

I leave the soda, coffee and cream out of the empty-handed taps. Cook serves them but its last step never starts them, and they probably fill on their own clock, so whether a glass is empty at a given moment depends on timing. A check that holds only if the glass happens to be unfilled would be worse than none.

When to start tapping matters too. I wait until Wanted returns something, for up to 60 seconds, before the first careless tap. Those are the conditions Cook works under, and they make the test sharper: with an order waiting, a tap on an empty dish has somebody it could wrongly be handed to. Comparing the coins before and after catches a hand-over that pays at once even if the states look untouched.

Pacing follows PlayUntilEnd, which taps at most every 0.3 seconds. The new taps leave the same gap, so they don't look like a double tap, which the game might treat differently. Two pans then take 0.9 seconds to overfill, which is probably well inside the cooking time, so the first pan should still be at state 1 when it is read. That is worth confirming if a pan ever reads differently.

The careless taps go straight through Tap and not through Serve. Serve is for dishes handed to a customer and records their ids, so an empty dish going through it would put a false entry in Served. Nothing in the win tests' bookkeeping changes.

These tests state what I expect of the game from the way Cook reads its states; the game's own tap handlers still have to be checked against that by running them. If one of them reacts to an empty dish or a full kitchen, the failure is a finding about the game, and the expectation should not be softened to suit it.

The tests use the levels the win tests already play, 16, 42, 72 and 102, and mark the same restaurant tutorials as seen, so a tutorial does not swallow a tap. The header comment describes the taps as coming from Cook alone, so it needs a sentence about these tests as well. No production code and no existing assertion is touched.

@@ -5,8 +5,9 @@
  * restaurant's food manager; then Play2Kitchen.Open enables everything. PlayUntilEnd calls the
  * builder's Cook at most every 0.3 s. Each Cook makes one tap, chosen from the customers' wanted
  * ids and GameManage's pan and dish states keyed "Meat"+i and "Bugger"+i, while Served records
- * every id handed over. A last test downloads the restaurant packs from a local folder and opens
- * their levels.
+ * every id handed over. One test per restaurant makes the taps Cook never makes: on stations with
+ * nothing to act on, and once more than the kitchen has room for. A last test downloads the
+ * restaurant packs from a local folder and opens their levels.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,86 @@
         // Each order holds as many non-zero ids as its MenuOrder lists, so no slot was left empty
         // for lack of the capped cake.
         Assert.All(ordered(), c => Assert.Equal(c.objInitFood.GetComponent<MenuOrder>().listFood.Length, c.idFood.Count(id => id != 0)));
+    }
+
+    [Fact]
+    public void CakeKitchenIgnoresTapsWithNothingToActOnAndACakeTooMany()
+    {
+        Play2.Fresh();
+        Play2.Level(16);
+        Play2Kitchen k = Play2.Scene();
+        Cake cake = new Cake(k);
+        Assert.True(k.OpenUntilOrdered(), k.Status());
+        var coins = GameSetting.Current_Coins;
+
+        k.TapEach(cake.Idle());
+        Assert.All(cake.PanStates().Concat(cake.DishStates()), state => Assert.Equal(0, state));
+
+        // The extra cake neither restarts a pan nor lands on a dish.
+        k.TapEach(cake.Overfill());
+        Assert.All(cake.PanStates(), state => Assert.Equal(1, state));
+        Assert.All(cake.DishStates(), state => Assert.Equal(0, state));
+        Assert.Equal(coins, GameSetting.Current_Coins);
+    }
+
+    [Fact]
+    public void MexicanKitchenIgnoresTapsWithNothingToActOnAndATortillaTooMany()
+    {
+        Play2.Fresh();
+        PlayerPrefs.SetInt("TutorialCheeseMexcian", 1);
+        Play2.Level(42);
+        Play2Kitchen k = Play2.Scene();
+        Mexican mex = new Mexican(k);
+        Assert.True(k.OpenUntilOrdered(), k.Status());
+        var coins = GameSetting.Current_Coins;
+
+        k.TapEach(mex.Idle());
+        Assert.All(mex.PanStates().Concat(mex.DishStates()), state => Assert.Equal(0, state));
+
+        // Tortillas lie on the dishes and meat in the pans, so both fill up here.
+        k.TapEach(mex.Overfill());
+        Assert.All(mex.PanStates().Concat(mex.DishStates()), state => Assert.Equal(1, state));
+        Assert.Equal(coins, GameSetting.Current_Coins);
+    }
+
+    [Fact]
+    public void DonutKitchenIgnoresTapsWithNothingToActOnAndADonutTooMany()
+    {
+        Play2.Fresh();
+        PlayerPrefs.SetInt("TutorialDonutHole", 1);
+        Play2.Level(72);
+        Play2Kitchen k = Play2.Scene();
+        Donut donut = new Donut(k);
+        Assert.True(k.OpenUntilOrdered(), k.Status());
+        var coins = GameSetting.Current_Coins;
+
+        k.TapEach(donut.Idle());
+        Assert.All(donut.PanStates().Concat(donut.DishStates()), state => Assert.Equal(0, state));
+
+        k.TapEach(donut.Overfill());
+        Assert.All(donut.PanStates(), state => Assert.Equal(1, state));
+        Assert.All(donut.DishStates(), state => Assert.Equal(0, state));
+        Assert.Equal(coins, GameSetting.Current_Coins);
+    }
+
+    [Fact]
+    public void DeliKitchenIgnoresTapsWithNothingToActOnAndABunTooMany()
+    {
+        Play2.Fresh();
+        PlayerPrefs.SetInt("TutorialSoup7", 1);
+        Play2.Level(102);
+        Play2Kitchen k = Play2.Scene();
+        Deli deli = new Deli(k);
+        Assert.True(k.OpenUntilOrdered(), k.Status());
+        var coins = GameSetting.Current_Coins;
+
+        k.TapEach(deli.Idle());
+        Assert.All(deli.PanStates().Concat(deli.DishStates()), state => Assert.Equal(0, state));
+
+        k.TapEach(deli.Overfill());
+        Assert.All(deli.PanStates(), state => Assert.Equal(1, state));
+        Assert.All(deli.DishStates(), state => Assert.Equal(0, state));
+        Assert.Equal(coins, GameSetting.Current_Coins);
     }
 
     [Fact]
@@ -223,6 +304,16 @@
             if (wanted.Count(id => id == 1) > all.Count(i => Dish(i) != 0) && all.Any(i => Dish(i) == 0))
                 GameplayScene.Tap(tortilla);
         }
+
+        /// <summary>Taps with nothing to act on while the kitchen is empty.</summary>
+        public IEnumerable<Component> Idle() => dishes.Concat<Component>(pans);
+
+        /// <summary>One tortilla more than there are dishes, then one meat more than there are pans.</summary>
+        public IEnumerable<Component> Overfill() => Enumerable.Repeat<Component>(tortilla, dishes.Length + 1)
+            .Concat(Enumerable.Repeat<Component>(meat, pans.Length + 1));
+
+        public int[] PanStates() => Enumerable.Range(0, pans.Length).Select(i => Pan(i)).ToArray();
+        public int[] DishStates() => Enumerable.Range(0, dishes.Length).Select(i => Dish(i)).ToArray();
     }
 
     [Fact]
@@ -350,6 +441,15 @@
             if (wanted.Count(id => id == 1) > onTheWay && Enumerable.Range(0, pans.Length).Any(i => Pan(i) == 0))
                 GameplayScene.Tap(vanilla);
         }
+
+        /// <summary>Taps with nothing to act on while the kitchen is empty.</summary>
+        public IEnumerable<Component> Idle() => dishes.Concat<Component>(pans);
+
+        /// <summary>Dough once more than there are pans.</summary>
+        public IEnumerable<Component> Overfill() => Enumerable.Repeat<Component>(vanilla, pans.Length + 1);
+
+        public int[] PanStates() => Enumerable.Range(0, pans.Length).Select(i => Pan(i)).ToArray();
+        public int[] DishStates() => dishes.Select(d => k.Manage.SetState_ListDish_Bugger["Bugger" + d.PanMeatID]).ToArray();
     }
 
     [Fact]
@@ -520,6 +620,15 @@
             if (wanted.Count(id => id == 1) > onTheWay && Enumerable.Range(0, ovens.Length).Any(i => Oven(i) == 0))
                 GameplayScene.Tap(bun);
         }
+
+        /// <summary>Taps with nothing to act on while the kitchen is empty: meat has no bun to go on.</summary>
+        public IEnumerable<Component> Idle() => plates.Concat<Component>(ovens).Append(meat);
+
+        /// <summary>One bun more than there are ovens.</summary>
+        public IEnumerable<Component> Overfill() => Enumerable.Repeat<Component>(bun, ovens.Length + 1);
+
+        public int[] PanStates() => Enumerable.Range(0, ovens.Length).Select(i => Oven(i)).ToArray();
+        public int[] DishStates() => Enumerable.Range(0, plates.Length).Select(i => Plate(i)).ToArray();
     }
 
     /// <summary>The cake kitchen: one pan per upgrade, dishes, icing and topping jars, the cream glass.</summary>
@@ -633,6 +742,15 @@
             if (wanted.Count(id => id == 11) > onTheWay && pans.Any(p => k.Manage.SetState_Round_Pan["Meat" + p.PanCakeID] == 0))
                 GameplayScene.Tap(vanilla);
         }
+
+        /// <summary>Taps with nothing to act on while the kitchen is empty: icing has no cake to go on.</summary>
+        public IEnumerable<Component> Idle() => dishes.Concat<Component>(pans).Append(chocolateIcing);
+
+        /// <summary>One cake more than there are pans.</summary>
+        public IEnumerable<Component> Overfill() => Enumerable.Repeat<Component>(vanilla, pans.Length + 1);
+
+        public int[] PanStates() => pans.Select(p => k.Manage.SetState_Round_Pan["Meat" + p.PanCakeID]).ToArray();
+        public int[] DishStates() => Enumerable.Range(0, dishes.Length).Select(i => Dish(i)).ToArray();
     }
 
     /// <summary>
@@ -709,6 +827,26 @@
 
     public void Open() => Canvas.SetActive(true);
 
+    /// <summary>Opens the scene and waits for the first order; false if none comes within 60 s.</summary>
+    public bool OpenUntilOrdered()
+    {
+        Open();
+        return EngineHost.RunUntil(() => Wanted().Count > 0, 60f);
+    }
+
+    /// <summary>
+    /// Taps each target in turn, 0.3 s apart, whether or not it has anything to act on. Nothing is
+    /// recorded in Served.
+    /// </summary>
+    public void TapEach(IEnumerable<Component> targets)
+    {
+        foreach (Component target in targets)
+        {
+            Tap(target);
+            EngineHost.RunSeconds(0.3f);
+        }
+    }
+
     /// <summary>Taps at most every 0.3 s, as a player would, until the level is won or offered more customers or time.</summary>
     public bool PlayUntilEnd(Action cook, float seconds)
     {
